Several checks in the NLua wrapper tests are weaker than the comments beside them claim. A Math.EQ that always answers true, an IO.ExistsFile that always answers true, or a one-argument Math.Round that just drops the fraction would still pass. Nothing checks that mirror stays untouched, which items come back, or that calling a non-function value fails. The temp folder also stays behind when the script itself fails. Make the tests hold what their comments say, keep every existing check, and always clean up without hiding the script's own error.

The common cause here is a gap between comment and check. The comments describe behaviour precisely, but the assertions under them often accept a wrapper that behaves differently. A passing run then says less than a reader believes, and a regression in exactly the described behaviour could slip through. I want each comment backed by something that fails when the comment stops being true.

The clearest logic fault is the cleanup. The comment says the random folder is deleted in the finally block even if an assertion fails. That holds for assertions, but the script that creates the folder runs before the try begins. If IO.CreateDirectory succeeds and a later call such as Math.Log raises an error, DoString throws, the finally block is never entered, and the folder with a.txt stays under the temp path. Starting the try before the DoString call closes that gap, and the comment can then mention the script too.

Moving the call creates a new edge case. If the script fails before or inside IO.CreateDirectory, the finally block runs with no folder on disk, and Directory.Delete throws DirectoryNotFoundException. That exception would replace the one from the script, which is the one worth reading. A Directory.Exists test in front of the delete avoids it. Catching and swallowing around the delete is the other option, but it would also hide a real failure to remove the folder, so I prefer the narrow condition.

Next is Math.EQ. The present script asks only for Math.EQ(0.1 + 0.2, 0.3) and expects true, and the comment concludes that the comparison uses a tolerance. True alone does not show that, because a function that always returns true gives the same answer. I add Math.EQ(0.5, 1.5) and expect false. An always-true version then gives true for both and fails the second check, while exact equality gives false for the first and fails as it does today. The values lie a whole unit apart, so the test does not depend on the size of the tolerance, which I do not want to fix here.

The IO checks have the same shape. IO.ExistsFile is asked only about a file that was just written, so I also ask about none.txt in the same folder, which nothing writes, and expect false. The text abc is read back only through IO.ReadAllText, so writer and reader could agree with each other while using the wrong place. Reading a.txt under dir with File.ReadAllText on the .NET side settles where the text went.

Rounding is similar. The comment says halves go to the even neighbour, but Math.Round(2.5) giving 2 fits plain truncation as well. With 3.5 the two rules part: rounding to even gives 4, truncation gives 3. Together, 2.5 to 2 and 3.5 to 4 also exclude rounding halves away from zero, which would give 3 for the first. I put the three new results at the end of the return list, at positions 9 to 11, so the existing indices keep their meaning and the old assertions need no renumbering.

In the CallFunction test, the comment speaks of a path that holds no function, yet the only path tried is nothing, which holds no value at all. A number and a table are also not functions, so I set number and list and call both. For the missing path the test keeps its exact System.Exception check. For the two new cases I use ThrowsAny, because the wrapper probably gets there through a different step, perhaps a failed cast, and the comment promises only that it throws.

The mirror test leaves the most room. It says the write leaves mirror unchanged but looks only at src.b. It then says the two items are a and b from src but looks only at the count. Suppose the wrapper wrote b to both tables and listed mirror directly. Then src.b is x, and mirror holds __original and b, which is also two items, so every present check on that path passes.

With the new checks that wrapper fails at once, because mirror.b == nil comes back false. I also check that mirror.__original is still src, so replacing the link is caught. For the items I compare the values: a converts to 1 and b is x. Converting a through System.Convert.ToInt64 follows how this test class already treats integers, since the numeric type that comes back is not fixed. Comparing inside Lua and returning booleans keeps the check independent of how nil or a table is handed to .NET.

All of this stays within the existing test methods, since each new check belongs beside the comment it supports, and separate methods would repeat the setup. No present assertion is dropped or loosened. The new cases still have to be run against the wrapper; if one fails, either the wrapper or the comment is wrong, and that is worth knowing.

@@ -17,38 +17,53 @@
             using (var lua = new NLua())
             {
                 // A random folder under the temp path keeps runs apart; it is deleted in the
-                // finally block even if an assertion fails.
+                // finally block even if the script or an assertion fails.
                 string dir = Path.Combine(Path.GetTempPath(), "luanet-" + Path.GetRandomFileName());
                 lua["dir"] = dir;
-                // The script returns several values, which come back in order as one object array.
-                object[] r = lua.DoString(@"
-                    IO.CreateDirectory(dir)
-                    local f = IO.Combine(dir, 'a.txt')
-                    IO.WriteAllText(f, 'abc')
-                    return Math.Sqrt(16), Math.EQ(0.1 + 0.2, 0.3), IO.ExistsFile(f), IO.ReadAllText(f),
-                           IO.GetFileLength(f), Process.GetCurrentProcess().Id,
-                           Math.Round(2.5), Math.Round(1.2345, 2), Math.Log(8, 2)");
                 try
                 {
+                    // The script returns several values, which come back in order as one object array.
+                    object[] r = lua.DoString(@"
+                        IO.CreateDirectory(dir)
+                        local f = IO.Combine(dir, 'a.txt')
+                        IO.WriteAllText(f, 'abc')
+                        return Math.Sqrt(16), Math.EQ(0.1 + 0.2, 0.3), IO.ExistsFile(f), IO.ReadAllText(f),
+                               IO.GetFileLength(f), Process.GetCurrentProcess().Id,
+                               Math.Round(2.5), Math.Round(1.2345, 2), Math.Log(8, 2),
+                               Math.EQ(0.5, 1.5), IO.ExistsFile(IO.Combine(dir, 'none.txt')),
+                               Math.Round(3.5)");
                     Assert.Equal(4.0, r[0]);
                     // 0.1 + 0.2 differs from 0.3 in binary floating point, so Math.EQ returning
-                    // true shows that it compares within a tolerance.
+                    // true there, and false for values a whole unit apart, shows that it compares
+                    // within a tolerance.
                     Assert.Equal(true, r[1]);
+                    Assert.Equal(false, r[9]);
+                    // The written file exists; one that nothing wrote does not.
                     Assert.Equal(true, r[2]);
+                    Assert.Equal(false, r[10]);
+                    // Reading the file from .NET as well shows that the text is on disk under dir,
+                    // not only that the two IO calls agree with each other.
                     Assert.Equal("abc", r[3]);
+                    Assert.Equal("abc", File.ReadAllText(Path.Combine(dir, "a.txt")));
                     // The integer type a value comes back as is not fixed, so it is converted
                     // before comparing.
                     Assert.Equal(3L, System.Convert.ToInt64(r[4]));
                     Assert.Equal((long)Process.GetCurrentProcess().Id, System.Convert.ToInt64(r[5]));
-                    // Round(2.5) gives 2, so halves go to the even neighbour.
+                    // Round(2.5) gives 2 and Round(3.5) gives 4, so halves go to the even neighbour.
                     Assert.Equal(2.0, r[6]);
+                    Assert.Equal(4.0, r[11]);
                     Assert.Equal(1.23, r[7]);
                     // Log(8, 2) is 3 only up to rounding, so it is compared to 9 decimal places.
                     Assert.Equal(3.0, (double)r[8], 9);
                 }
                 finally
                 {
-                    Directory.Delete(dir, true);
+                    // A script that fails early may leave no folder; deleting it then would throw
+                    // and hide the script's own error.
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
                 }
             }
         }
@@ -77,8 +92,13 @@
             {
                 lua.DoString("function add(a, b) return a + b end");
                 Assert.Equal(5L, System.Convert.ToInt64(lua.CallFunction("add", 2, 3)[0]));
-                // Calling a path that holds no function throws.
+                // Calling a path that holds nothing throws.
                 Assert.Throws<System.Exception>(() => lua.CallFunction("nothing"));
+                // So does a path that holds a value other than a function. Only the throwing is
+                // pinned here, not the exact exception type.
+                lua.DoString("number = 1 list = {}");
+                Assert.ThrowsAny<System.Exception>(() => lua.CallFunction("number"));
+                Assert.ThrowsAny<System.Exception>(() => lua.CallFunction("list"));
             }
         }
 
@@ -90,11 +110,18 @@
                 // mirror holds no fields of its own, only __original pointing at src.
                 lua.DoString("src = { a = 1 } mirror = { __original = src }");
                 lua.SetTableItemsByPath("mirror", new System.Collections.Generic.Dictionary<object, object> { { "b", "x" } });
-                // The write went to src through __original, leaving mirror itself unchanged.
+                // The write went to src through __original, leaving mirror itself unchanged: it has
+                // no b of its own and still points at src.
                 Assert.Equal("x", lua.DoString("return src.b")[0]);
+                object[] own = lua.DoString("return mirror.b == nil, mirror.__original == src");
+                Assert.Equal(true, own[0]);
+                Assert.Equal(true, own[1]);
                 var items = lua.GetTableItemsByPath("mirror");
-                // Two items, a and b, both read from src.
+                // Two items, a and b, both read from src. The count alone would also fit mirror's
+                // own fields if b had been written there, so the values are compared too.
                 Assert.Equal(2, items.Count);
+                Assert.Equal(1L, System.Convert.ToInt64(items["a"]));
+                Assert.Equal("x", items["b"]);
                 // A missing path gives null, not an empty dictionary.
                 Assert.Null(lua.GetTableItemsByPath("nothing"));
             }
